The analog test shows that a held Raise stops at Max, but nothing checks the opposite end. A held Lower should step down to 0 and stay there rather than wrap around to 65535. This case needs covering so a regression shows up.

The first analog test drives a `SOLNOTECAnalog` with `Max = 5` and 10 ms timers. A held Raise walks from 1 to 5, and a second press at 5 is asserted to leave `uShortValue` at 5. Lower is exercised only once, with a 60000 ms start delay, so it steps from 5 to 4 and is released before any repeat. The test ends with a Ramp to 4, a Ramp(0) followed by Stop, and a check of the first five reported values. Nothing drives the value down to the bottom of the range. `uShortValue` is unsigned, so a Lower that decremented past 0 without a floor would land on 65535, and no current assertion would catch that.

I want the bottom-end case in the same test rather than in a new one, because it reuses the same instance, timers and event wiring. The Raise-at-Max check also lives there. I also rename the method so its name says that Lower holds at zero. There is no shared fixture to move, so a separate fact would only repeat the setup.

The new block goes after the Stop/freeze check and before the final `values` assertion. That assertion reads only `GetRange(0, 5)`, so extra reports from the new steps leave it unaffected. It first puts `startTimer` back to 10, because it is still 60000 from the single-step Lower, and then sets the value to 2 with `updateAnalog`. A held Lower should then go 2 → 1 → 0, and `Wait.Until` waits for 0 before release. The Raise-at-Max check samples only once, right after the press. Here Lower is pressed again at 0 and held for 200 ms while I assert, through `Wait.Until` returning false, that the value never leaves 0. That covers a repeat timer that fires and underflows. Both presses are released, so no timer outlives the `using`.

Under the current lines the test says nothing about a value of 0. With the new lines, starting from 2, the value must reach 0 within the default wait and must still be 0 after 200 ms of holding Lower. A wrap to 65535 therefore fails the `Assert.False`.

@@ -17,7 +17,7 @@
     public class SupportTests
     {
         [Fact]
-        public void Analog_RaiseRepeatsToTheLimit_LowerStopsOnRelease_AndRampReachesItsTarget()
+        public void Analog_RaiseRepeatsToTheLimit_LowerStopsOnRelease_AndRampReachesItsTarget_AndLowerHoldsAtZero()
         {
             using SOLNOTECAnalog analog = new SOLNOTECAnalog { Max = 5, startTimer = 10, incrementTimer = 10 };
             // Values reported through onAnalog; the first five are checked at the end.
@@ -49,6 +49,17 @@
             analog.Stop();
             ushort stopped = analog.uShortValue;
             Assert.False(Wait.Until(() => analog.uShortValue != stopped, 1000));
+
+            // With the short start delay back, a held Lower repeats from 2 down to 0. Pressing it
+            // again at 0 and holding it must leave the value at 0, never wrapping it to 65535.
+            analog.startTimer = 10;
+            analog.updateAnalog(2);
+            analog.Lower(true);
+            Assert.True(Wait.Until(() => analog.uShortValue == 0));
+            analog.Lower(false);
+            analog.Lower(true);
+            Assert.False(Wait.Until(() => analog.uShortValue != 0, 200));
+            analog.Lower(false);
             lock (values) Assert.Equal(new ushort[] { 1, 2, 3, 4, 5 }, values.GetRange(0, 5));
         }
 
